The role carousel never tells anyone which role ends up in the center. Other UI code has no way to react when the player settles on a role, short of polling panel positions itself. Other code should be notified once each time a different role comes to rest in the center.

The component eases the strip in Update whenever no pointer is pressed, calling move.XMoveUpdate and then SetRolesPosition. Nothing is ever reported outward. SelectedRoleIndex already knows how to find a role whose local x lies within 10 units of zero, but nothing calls it, and its fallback of 0 makes it ambiguous on its own. When no role is centered, as happens mid-ease, it still answers 0. The menu scene adds this component to a game object and fills roles and cancleButton, so a public callback field fits how it is already wired up.

I will add a public System.Action<int> onRoleSelected field and a private selectedRoleIndex that starts at -1. A new NotifySelectedRole method runs at the end of the not-pressed branch of Update. It asks SelectedRoleIndex for an index and checks that this role really sits within 10 units of center, which rules out the fallback. It fires only when the index differs from the last reported one. I prefer this to changing SelectedRoleIndex to return -1, because that would alter an existing method's result. I also prefer it to calling from OnPointerUp, because at that moment XMoveUp has only chosen the target and the panels have not reached it. A plain delegate needs no new import and keeps the API small.

Edge cases: the first Update after Start finds role 0 at x 0, so the initial selection is reported once. While dragging, Update does not ease, so nothing fires until release. If a single ease probably spans more than one page, an intermediate role could pass within 10 units of center and be reported briefly. I accept that. In loop mode the rebasing moves positions but keeps the same role centered, so no duplicate call results. A test should drag one page with the 1220-unit step and assert exactly one call carrying the new index.

Example: after settling one page left, role 1 sits at x 0. SelectedRoleIndex gives 1, and the callback receives 1, where today nothing is reported. Mid-ease, with role 0 at -600 and role 1 at 620, the fallback 0 fails the 10-unit check, so no call happens.

@@ -24,6 +24,10 @@
         Vector2 mouseDownPos;
         private bool _pressed;
 
+        // Called with the index of the role that has come to rest in the center, once per change.
+        public System.Action<int> onRoleSelected;
+        int selectedRoleIndex = -1;
+
         int roleWidth = Screen.width * 1024 / 640;
         int roleHeight = Screen.width * 1024 / 640;
 
@@ -237,7 +241,20 @@
             {
                 move.XMoveUpdate();
                 SetRolesPosition();
-            }
+                NotifySelectedRole();
+            }
+        }
+
+        private void NotifySelectedRole()
+        {
+            int index = SelectedRoleIndex();
+            // SelectedRoleIndex falls back to 0 when no role is centered, so check it again.
+            if (Mathf.Abs(roles[index].transform.localPosition.x) >= 10f || index == selectedRoleIndex)
+                return;
+
+            selectedRoleIndex = index;
+            if (onRoleSelected != null)
+                onRoleSelected(index);
         }
     }
 }
